When the mapper is started by bare name through PATH, or with forward slashes in its path, it looks for its configuration and the fallback mapping XML in the wrong folder, often the current directory. It should find both beside the executable however the program was launched, so that a run does not depend on the directory it starts from. Ordinary backslash paths must keep working as they do now.

RunMapper and BuildXMLPath both work out the executable's folder by cutting a path after its last backslash. That holds only if the path has a backslash in the right spot. The console program passes Environment.GetCommandLineArgs()[0], and the platform does not promise that this value includes a folder: it can be just the name that was typed. With no backslash, LastIndexOf gives -1, Remove(0) gives an empty string, and the "folder" silently becomes the current directory.

With PathToExe as "DICOMMapper.exe", the present lines set exeFolder to "" and open the configuration for plain "DICOMMapper.exe", relative to wherever the shell happens to be. The same empty string goes on to LoadConfiguration, so anything resolved from it probably goes astray too. In BuildXMLPath, a setting of "map.xml" that is missing from the current directory falls back to "" + "map.xml", which is the very path just found missing. Forward slashes fail in a related way: "C:/svc/run.exe" also yields "", and the mixed "C:\svc/run.exe" yields "C:\", one level too high.

I want one private helper, GetExeFolder, used in both places, because the two cuts are the same rule and should not drift apart. It treats both separators as ends of a folder. When the path has neither, it first joins the name to AppDomain.CurrentDomain.BaseDirectory, which is where the running application was loaded from. If that directory is "C:\svc\", then "DICOMMapper.exe" now gives "C:\svc\", "C:/svc/run.exe" gives "C:/svc/", and "C:\svc\run.exe" still gives "C:\svc\".

I considered using the base directory always, but RunMapper takes PathToExe as a parameter, and ignoring it when it does name a folder would change what a caller gets. Path.GetDirectoryName is the other obvious candidate, but it drops the trailing separator, while both places append a file name directly and LoadConfiguration receives the folder as it is; keeping the separator avoids touching any of that. Path.Combine also supplies a separator should the base directory lack one. A relative path such as "bin\run.exe" keeps giving "bin\", which is right as long as the current directory has not moved since launch, so I leave it alone. The service builds the object with its own configuration and location rather than through RunMapper, and it is probably started with a full backslash path, so its results should not move.

The comments that say only backslashes count become false and have to follow the code. A test should pin the folder for a full backslash path, a forward-slash path, a mixed path and a bare name, the last one with the current directory set somewhere other than the application's folder. It is also worth checking that a mapping XML missing from the current directory resolves beside the executable when the program is started by bare name, and that one present in the current directory still wins.

@@ -67,16 +67,30 @@
             FileInfo TmpXMLFile = new FileInfo(XMLPath);
             if (!TmpXMLFile.Exists)
             {
-                string tmp = Environment.GetCommandLineArgs()[0];
-                // The folder is found by cutting after the last backslash, so only backslash
-                // separators are recognised.
-                XMLPath = tmp.Remove(tmp.LastIndexOf("\\") + 1) + TmpXMLFile.Name;
+                XMLPath = GetExeFolder(Environment.GetCommandLineArgs()[0]) + TmpXMLFile.Name;
             }
             else
             {
                 XMLPath = TmpXMLFile.FullName;
             }
             return XMLPath;
+        }
+
+        /// <summary>
+        /// Returns the folder part of an executable path, up to and including the last separator.
+        /// Example: "C:\svc\run.exe" gives "C:\svc\" and "C:/svc/run.exe" gives "C:/svc/". A bare
+        /// name such as "run.exe" carries no folder, so the folder of the running application is
+        /// returned for it, not the current directory.
+        /// </summary>
+        private static string GetExeFolder(string exePath)
+        {
+            char[] separators = new char[] { '\\', '/' };
+            if (exePath.IndexOfAny(separators) < 0)
+            {
+                // Path.Combine adds the separator if the base directory comes without one.
+                exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exePath);
+            }
+            return exePath.Substring(0, exePath.LastIndexOfAny(separators) + 1);
         }
 
         private void LoadConfiguration(Configuration conf, string exeLocation)
@@ -159,8 +173,9 @@
         }
 
         /// <summary>
-        /// PathToExe is cut back to its folder (up to and including the last backslash). Any
-        /// exception is logged here and not rethrown.
+        /// PathToExe is cut back to its folder (up to and including the last separator); a bare
+        /// file name stands for the running application's folder. Any exception is logged here and
+        /// not rethrown.
         /// </summary>
         public void RunMapper(string PathToExe)
         {
@@ -169,8 +184,7 @@
                 HL7MSG.Logger.Information("DICOM Worker Started", EventLogEvents.Information_DICOMMapperStart);
 
                 //configuration reading
-                string exeFolder = PathToExe;
-                exeFolder = exeFolder.Remove(exeFolder.LastIndexOf("\\") + 1);
+                string exeFolder = GetExeFolder(PathToExe);
                 Configuration conf = ConfigurationManager.OpenExeConfiguration(exeFolder + "DICOMMapper.exe");
                 LoadConfiguration(conf, exeFolder);
 
